The message window garbles text whose line breaks are not plain "\n". A message that already contains "\r\n" pairs, as exception texts and stack traces often do, ends up with a stray carriage return before every line break. A lone "\r" is left as it is and never becomes a proper line break. Every line break style should show as exactly one clean line break.

ShowMessage gets the message ready for the read-only multiline TextBox by calling msg.Replace("\n", "\r\n"). This works when the text only uses bare "\n" line breaks. The replace does not know what comes before each "\n", though. A "\r\n" that is already in the text becomes "\r\r\n", so the box gets an orphan carriage return in front of every real line break. The one caller builds its text with Globals.GetMessage(ex, "\n"). That joins the parts with "\n", but the exception messages and stack traces inside those parts probably carry Environment.NewLine already, so both styles end up in the same string. A lone "\r" (old Mac style) is passed through unchanged, and the TextBox does not treat it as a new line.

I want every line break to come out as exactly one "\r\n", whatever its style. One way is a chain of three Replace calls: collapse "\r\n" to "\n", then "\r" to "\n", then expand "\n" to "\r\n". That builds three temporary strings and depends on the calls running in the right order. I would rather write a small private static helper, NormalizeNewlines, that walks the string once with a System.Text.StringBuilder. When it sees '\r' followed by '\n', it skips the '\n' and emits one "\r\n". A lone '\r' or a lone '\n' also becomes "\r\n". Every other character is copied as it is. I write StringBuilder fully qualified, the same way the file already writes System.ComponentModel.IContainer, so no new using is needed. The helper goes next to Dispose as a private member, and ShowMessage calls it where the Replace is today. I also reword the comment above that call, because it would no longer describe what happens.

Some examples. "a\nb" gives "a\r\nb" today and with the helper. "a\r\nb" gives "a\r\r\nb" today and "a\r\nb" with the helper. "a\rb" stays "a\rb" today and becomes "a\r\nb". A message that ends in "\r" gets a final "\r\n", because the bounds check i + 1 < text.Length stops it reading past the end. An empty string stays empty.

A null message still throws a NullReferenceException, now from text.Length where before it came from msg.Replace. The behaviour for the caller is the same, so I am not adding a guard. ShowMessage keeps its name and signature, and the caller's call still compiles and displays the same text for plain "\n" input. The form layout and the Dispose logic stay as they are.

A test should pin these cases: bare "\n", an existing "\r\n" that must not be doubled, a lone "\r" in the middle and at the end, several breaks in a row such as "\n\n" and "\r\n\r\n" (each must give exactly two "\r\n" pairs), and mixed input such as "x\r\ny\nz\rw", which must give "x\r\ny\r\nz\r\nw".

@@ -11,9 +11,9 @@
     {
 		public static void ShowMessage(String msg)
 		{
-			// the text boxes are not align correctly between Windows 7 and Windows XP. We better replace newlines with
-			// newline/cariage return
-			msg = msg.Replace("\n", "\r\n");
+			// the text boxes are not align correctly between Windows 7 and Windows XP. Every line break, whatever
+			// its style, is turned into a single carriage return/newline pair
+			msg = NormalizeNewlines(msg);
 			// The constructor is private, so this is the only way to show the form; ShowDialog
 			// blocks until the user closes it.
 			using (FormMessage formMessage = new FormMessage())
@@ -41,6 +41,37 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Converts every line break in <paramref name="text"/> to the "\r\n" pair that a multiline
+		/// TextBox expects. "\r\n", "\n" and lone "\r" line breaks are all accepted, and an existing
+		/// "\r\n" pair is kept as a single line break instead of being expanded a second time.
+		/// </summary>
+		private static String NormalizeNewlines(String text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					// skip the '\n' of a "\r\n" pair, it is emitted below together with the '\r'
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					result.Append("\r\n");
+				}
+				else if (c == '\n')
+				{
+					result.Append("\r\n");
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 		      #region Windows Form Designer generated code
 
